Reading a Guid column only works when the row holds a boxed Guid. Rows that carry the identifier as text, or as its 16 raw bytes, fail with a cast error, although the other typed getters convert such loosely typed values. Make Guid reads accept both forms too. Boxed Guids must read as before, and values that are not a Guid must still fail as they do now.

GetGuid is a bare unboxing, (Guid)GetValue(i), while its neighbours such as GetInt32 and GetDouble go through Convert. A column holding the string "42" therefore reads happily as an int, yet a column holding the string "d3b07384-d9a0-4c9b-8f3e-2b1c5a6e7f80" throws InvalidCastException when read as a Guid. The comment above the getters even states the restriction. The cause is simple: Convert has no ToGuid, so there was nothing to delegate to. In-memory rows quite plausibly carry identifiers as text or as byte arrays, and the reader should cope with those as it does with numeric text.

Convert.ChangeType does not help, because it relies on IConvertible and has no route from a string to a Guid. Leaving it to each derived reader to normalise the value inside GetValue would repeat the work, and would also change what untyped reads return. GetGuid is not virtual, and several readers derive from this base, so handling the forms in the getter serves all of them and leaves GetValue alone. A switch on the value's type keeps the boxed case first, so the path that works today gives the same result.

For text I use Guid.TryParse, which takes the dashed, braced and undashed formats. For bytes I require a length of exactly 16 and use the Guid constructor, which reads the layout that ToByteArray writes. The array 00 01 02 up to 0f thus becomes 03020100-0504-0706-0809-0a0b0c0d0e0f, where the present cast throws. A source that stores its bytes in big-endian order would get a different Guid, and nothing in the array reveals that, so the comment on the getter has to name the layout.

Failures deserve some care. Guid.Parse would raise FormatException on "abc", and the constructor would raise ArgumentException on a 15-byte array, whereas both give InvalidCastException now. I prefer to let every unrecognised value fall through to the same cast. So "abc", a short array, a boxed int and DBNull keep InvalidCastException, and a plain null keeps the NullReferenceException that unboxing null gives. The price is that malformed text is reported as a cast problem and not a format problem, which I accept so that any existing handler keeps working. The comment that says a boxed Guid is needed becomes false, so it has to change too.

A test should use a small derived reader and pin a boxed Guid, the same Guid as dashed and undashed text, and its ToByteArray output, all giving equal results. It should also pin the failures: "abc", an empty string, arrays of 15 and 17 bytes, and DBNull give InvalidCastException, and null gives NullReferenceException. The fixed 00 to 0f array is worth its own assertion, because a round trip through ToByteArray alone does not spell out the byte order.

@@ -49,8 +49,8 @@
     }
 
     /// <summary>
-    /// These getters accept any value that Convert can turn into the requested type, whereas
-    /// GetGuid below needs an actual boxed Guid in the column.
+    /// These getters accept any value that Convert can turn into the requested type. Convert has
+    /// no Guid conversion, so GetGuid below recognises the usual forms of one itself.
     /// </summary>
     public bool GetBoolean(int i) => Convert.ToBoolean(GetValue(i));
     public byte GetByte(int i) => Convert.ToByte(GetValue(i));
@@ -59,7 +59,29 @@
     public decimal GetDecimal(int i) => Convert.ToDecimal(GetValue(i));
     public double GetDouble(int i) => Convert.ToDouble(GetValue(i));
     public float GetFloat(int i) => Convert.ToSingle(GetValue(i));
-    public Guid GetGuid(int i) => (Guid)GetValue(i);
+
+    /// <summary>
+    /// Accepts a boxed Guid, its text in any format that Guid.TryParse reads, or its 16 bytes in
+    /// the layout of Guid.ToByteArray. Bytes stored in big-endian order give a different Guid.
+    /// </summary>
+    public Guid GetGuid(int i)
+    {
+        var value = GetValue(i);
+        switch (value)
+        {
+            case Guid guid:
+                return guid;
+            case string text when Guid.TryParse(text, out var parsed):
+                return parsed;
+            case byte[] { Length: 16 } bytes:
+                return new Guid(bytes);
+            default:
+                // Not a Guid in any known form, so the cast throws. For example, the text "abc"
+                // and a 15-byte array both end in an InvalidCastException.
+                return (Guid)value;
+        }
+    }
+
     public short GetInt16(int i) => Convert.ToInt16(GetValue(i));
     public int GetInt32(int i) => Convert.ToInt32(GetValue(i));
     public long GetInt64(int i) => Convert.ToInt64(GetValue(i));
